A register control only prepares, renders and saves the nested register controls placed directly on it. If a form designer groups some of them in a Panel, a GroupBox or a tab page, those are silently skipped: they never receive the registers, never show a value and are never written back. That makes laying out larger configuration pages awkward. Let a control opt in to having such grouped children handled like direct ones, at any depth and in all three operations. Controls that do not opt in must behave exactly as they do today.

The three operations that walk the control tree, Prepare, RenderValue and SaveValue, all use the same loop. Each goes through Controls, tests whether the child is an Iwm2ControlAbstract, and calls the matching method on it. Anything else is passed over without a look inside. The comment above the loop in Prepare says so openly: a control placed inside a plain container such as a Panel is not reached.

The cause is that Controls holds only immediate children. Take a control with one register editor directly on it and a second inside a Panel. Controls then yields the first editor and the Panel. The editor passes the type test, the Panel fails it, and the second editor is never visited. No exception or log line marks the omission, since the Debug call sits inside the type test. On screen, the grouped editor is simply a field that never gets filled.

The simplest cure would be to search containers always, but I don't want that as the default. A subclass may already group editors in a Panel and prepare or render them by hand, and a silent change would make those calls happen twice. It might also have a grouped control that is deliberately left alone. I have not checked every subclass for this, so the wider search becomes a property, SearchContainers, which is false unless someone sets it.

The property belongs on the control that owns the layout, because that is where the decision to use a Panel is made. An extra argument to Prepare would be the alternative, but it would push a layout detail onto the code that creates the controls, and RenderValue and SaveValue would still need to remember it. The configuration classes call Prepare with the registers and options and then RenderValue, and those calls should not have to change. A public property can also be set in the designer, and a DefaultValue attribute of false keeps the designer from writing it out where nobody uses it.

The three walks must agree on which children they visit. If Prepare reached a grouped editor but SaveValue did not, the user could type a value that is never stored; if RenderValue reached one that Prepare had missed, it would throw. So I put the search in one private iterator, ChildControls, and have all three loops use it. The type test moves in there, and each loop body shrinks to its log line and its call, with no cast.

The search has to stop at each Iwm2ControlAbstract it finds. That control runs the same loop over its own children when its Prepare, RenderValue or SaveValue is called, so descending into it as well would visit its children twice. The iterator therefore yields such a child and goes no further, and only descends into controls of other types. It follows that every register control decides with its own SearchContainers about its own containers; the setting is not handed down to nested ones.

With the property at false, the example above gives what it gives now: the direct editor is yielded, the Panel fails the type test, the second condition is false, and nothing else happens. With it at true, the Panel leads to a recursive call which yields the second editor, so both are prepared, rendered and saved. A GroupBox on a tab page works the same way, one level deeper. An empty Panel, or one holding only labels, yields nothing.

Order stays predictable. Direct children come in the order of Controls, as before, and the contents of a container come at the point where the container itself sits. Because the iterator uses yield return, it still moves through the collection while the children are being handled, instead of collecting a list first. The HasChildren test can stay as it is: a control whose editors are all inside a Panel still has the Panel as a child.

One case needs a word in the documentation. If the property is switched on after Prepare has run, the grouped controls have not been prepared, and RenderValue on them throws outside design mode, which is the existing rule for any unprepared control. I think that is better than quietly skipping them, so the summary on the property says to set it before Prepare. The comment at the top of the class also needs to mention the option, and the remark in Prepare about unreachable controls goes, since it is no longer always true.

A test should use a small subclass that counts its hook calls, with one instance placed directly and one inside a Panel within a GroupBox. With the default, only the direct one should be prepared and counted. With the option on, each should be rendered once and saved once. A further case should put a register control inside another one inside a Panel, and check that the innermost is handled exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for user controls that show and edit register values as a tree of nested controls. Prepare
  * stores the definitions, type, template, registers and options and passes them to each direct
- * child of this type, which repeats this for its own children. RenderValue and SaveValue walk the
+ * child of this type, which repeats this for its own children. With SearchContainers set, children
+ * inside plain containers such as a Panel count as direct ones. RenderValue and SaveValue walk the
  * same tree, calling the hooks ControlRenderValue and ControlSaveValue, which a subclass must
  * override, and raise AfterValueChange at the end. Prepare must run first, since both throw
  * otherwise outside design mode.
@@ -9,6 +10,7 @@
 using VeldaNix.LibCs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MultiConf.Controls
@@ -32,6 +34,32 @@
         protected Dictionary<string, string> options;
         protected byte template;
         protected string type;
+
+        /// <summary>
+        /// When true, children inside plain containers such as a Panel are prepared, rendered and
+        /// saved like direct ones. Set it before Prepare.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchContainers { get; set; }
+
+        private IEnumerable<Iwm2ControlAbstract> ChildControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Iwm2ControlAbstract)
+                {
+                    // It handles its own children, so the search stops here.
+                    yield return (Iwm2ControlAbstract)child;
+                }
+                else if (SearchContainers)
+                {
+                    foreach (Iwm2ControlAbstract nested in ChildControls(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
 
         public void Prepare(RfidScannerConfig.Iwm2Defines defines, byte template, Classes.Registers registers, Dictionary<string, string> options)
         {
@@ -54,15 +82,10 @@
 
             if (HasChildren)
             {
-                // Only direct children of this type are prepared; one placed inside a plain
-                // container such as a Panel is not reached.
-                foreach(Control child in Controls)
-                {
-                    if (child is Iwm2ControlAbstract)
-                    {
-                        Logger.Debug("Preparing child {0}", child.Name);
-                        ((Iwm2ControlAbstract)child).Prepare(defines, type, template, registers, options);
-                    }
+                foreach (Iwm2ControlAbstract child in ChildControls(this))
+                {
+                    Logger.Debug("Preparing child {0}", child.Name);
+                    child.Prepare(defines, type, template, registers, options);
                 }
             }
 
@@ -114,13 +137,10 @@
 
             if (HasChildren)
             {
-                foreach (Control child in Controls)
-                {
-                    if (child is Iwm2ControlAbstract)
-                    {
-                        Logger.Debug("Rendering child {0}", child.Name);
-                        ((Iwm2ControlAbstract)child).RenderValue();
-                    }
+                foreach (Iwm2ControlAbstract child in ChildControls(this))
+                {
+                    Logger.Debug("Rendering child {0}", child.Name);
+                    child.RenderValue();
                 }
             }
 
@@ -176,13 +196,10 @@
 
             if (HasChildren)
             {
-                foreach (Control child in Controls)
-                {
-                    if (child is Iwm2ControlAbstract)
-                    {
-                        Logger.Debug("Saving child {0}", child.Name);
-                        ((Iwm2ControlAbstract)child).SaveValue();
-                    }
+                foreach (Iwm2ControlAbstract child in ChildControls(this))
+                {
+                    Logger.Debug("Saving child {0}", child.Name);
+                    child.SaveValue();
                 }
             }
 
